A derivation color can be picked separately from the series color, but the choice does not last: the next time the series gets a new color, the derivation is recolored to match and the picked color is gone. Please add an opt-in way for a series to keep its own derivation color when its main color changes, and to go back to the automatic one later. By default, coloring should work as it does today.

The Color setter always ends by assigning DerivationColor from ColorHelper.Lighten(Color, 0.5), just before it invokes ColorChanged. DerivationColor also has a public setter, and its comment says outright that it can be changed after Color sets it. The two do not fit together well: a value assigned from outside holds only until the next real change of Color, and nothing records that it was deliberate. Take a series that is red and whose derivation is then set to blue. Setting Color to green today replaces the blue with the result of Lighten(green, 0.5).

I want an explicit switch, KeepDerivationColor, that is off by default. With it on, the same sequence leaves the derivation blue while marker, line and selected marker still follow green. With it off, green gives Lighten(green, 0.5) exactly as now. I considered treating any outside assignment to DerivationColor as a request to keep it, but the Color setter goes through that same property, so the two sources would have to be told apart. It would also silently change the result for any code that assigns a derivation color today and expects the next Color to override it. A flag leaves that decision with the caller.

Switching the flag off has to do something visible, otherwise the blue would linger until Color happened to change, and setting the same Color again returns at once. So turning it off recomputes the derivation from the current Color immediately. Both paths need the same calculation, so I put it in one small private method that does nothing while the flag is on. That keeps the 0.5 in a single place, and the flag's setter can call the method without checking the direction of the change. Turning the flag on therefore freezes whatever derivation color is there at that moment.

ColorChanged deserves a thought. Assigning DerivationColor directly raises only a property notification, so recomputing it when the flag goes off does the same and does not raise ColorChanged; the property comment says so. In the Color setter the event still comes last, after the derivation step, so handlers see final colors in either mode. Two corner cases follow from the simple rule. If the flag is on before any Color is set, the derivation stays at the default Color value until someone assigns it. If the flag goes from on to off before any Color is set, the derivation becomes the lightened form of that default, which I accept as consistent.

The comments that promise an unconditional derivation color need the exception added. A test should pin down that the default mode still lightens by 0.5 on each new Color, that a picked color survives a Color change while kept and the other three colors still move, and that releasing it restores the automatic color with a DerivationColor notification but no ColorChanged.

@@ -1,6 +1,7 @@
 /*
  * Base view model that ties a recorded data series to its chart series and derives the colors used
- * to draw it. Setting Color updates the marker, line, selected-marker and derivation colors and
+ * to draw it. Setting Color updates the marker, line, selected-marker and derivation colors (the
+ * last one only while KeepDerivationColor is off) and
  * then raises ColorChanged. Renaming the data series updates the chart series name. Dispose
  * empties the chart series and detaches from and disposes the data series.
  */
@@ -23,6 +24,7 @@
         private Color _selectedMarkerColor;
         private Color _markerColor;
         private Color _lineColor;
+        private bool _keepDerivationColor;
 
         /// <summary>
         /// Subscribes to the data series' changes; Dispose removes this handler.
@@ -96,7 +98,8 @@
         /// <summary>
         /// Setting the same color returns at once with no events. Otherwise marker and line take
         /// the color, the selected marker gets a lightened version, the derivation gets one
-        /// lightened by 0.5, and ColorChanged fires last so handlers see every derived color.
+        /// lightened by 0.5 unless KeepDerivationColor is on, and ColorChanged fires last so
+        /// handlers see every derived color.
         /// </summary>
         public Color Color
         {
@@ -113,9 +116,39 @@
                 MarkerColor = Color;
                 LineColor = Color;
                 SelectedMarkerColor = ColorHelper.Lighten(Color);
-                DerivationColor = ColorHelper.Lighten(Color, 0.5);
+                UpdateDerivationColor();
                 InvokeColorChanged();
             }
+        }
+
+        /// <summary>
+        /// While on, a new Color leaves DerivationColor as it is. Off by default. Switching it off
+        /// derives the color from Color again at once, without raising ColorChanged.
+        /// </summary>
+        public bool KeepDerivationColor
+        {
+            get => _keepDerivationColor;
+            set
+            {
+                if (value == _keepDerivationColor)
+                {
+                    return;
+                }
+
+                _keepDerivationColor = value;
+                RaisePropertyChanged(nameof(KeepDerivationColor));
+                UpdateDerivationColor();
+            }
+        }
+
+        private void UpdateDerivationColor()
+        {
+            if (KeepDerivationColor)
+            {
+                return;
+            }
+
+            DerivationColor = ColorHelper.Lighten(Color, 0.5);
         }
 
         public Color DerivationColor
